Report Problem is supposed to allow only one form at a time, but the guard can be freed by the wrong form. After a form is closed, its host can still report Unloaded a moment later. If the user has already started a new report by then, that late event clears the guard. The next click then opens a second, stacked form. Each form should free the one-at-a-time guard only for itself. An earlier form must never unblock opens while a newer form is still capturing or showing.

Today a single static bool, `_open`, serialises the form. `Open` returns at once when it is set. Otherwise it sets it before awaiting the screenshot capture. Three places then clear it unconditionally: `Close`, the host's `Unloaded` handler, and the early return in `Open` when `main.XamlRoot` is null after the capture. The idea is sound. A bool, though, cannot say which form it belongs to, so any of those three clears frees the guard, whoever currently holds it.

The problem comes from `Close` and `Unloaded` both firing for the same form, at different times. `Close` calls `_main.HideModal(_host)` and sets `_open = false` straight away. The host's `Unloaded` is raised by the framework as a separate event after the element leaves the live tree, and it can arrive later than the removal. That handler is `_host.Unloaded += (_, _) => _open = false;` and it has no idea whether another form has taken the guard in the meantime.

Here is a concrete sequence. Form A is shown. The user presses Cancel, so `Close` runs and `_open` becomes false. The user clicks Report Problem again. The settings row simply calls `ReportProblem.Open(Core, Main)` on each click. Form B's `Open` sets `_open = true` and awaits `Capture`. While that await is pending, A's late `Unloaded` arrives and sets `_open = false`. A third click now passes the `if (_open) return;` check. Both B and C finish capturing and each calls `new ReportProblem(...)`, so two modals are stacked over the main view. The same window also exists while B is shown rather than still capturing.

What I want is ownership, not just a flag. Each open attempt takes a ticket, and only the holder of the current ticket can give it back. I will replace `_open` with a static `object? _owner`. `Open` returns at once when `_owner` is not null. Otherwise it creates a fresh `object` as its ticket, stores it in `_owner` before the await, and passes it to the constructor. The instance keeps it in a readonly `_ticket` field.

All three release points go through one small static `Release(object ticket)`. It clears `_owner` only when `ReferenceEquals(_owner, ticket)` holds. A stale ticket from an earlier form no longer matches, so it leaves the current holder alone.

I considered keeping the bool and just dropping the `Unloaded` handler, which would remove the late clear. The existing comment explains why that handler is there: a host taken away by other means than `Close` must not block later opens forever. Dropping it would bring that hang back.

Another option is a static reference to the current `ReportProblem` instance. That fails during the capture await, because no instance exists yet but the slot must already be held. A bare ticket object covers the pending phase and the shown phase with one value. It also needs no counter that could wrap and no extra state on `MainView`.

Reference identity is enough for the comparison. Every `Open` that gets past the check allocates a new `object`, so two attempts can never share a ticket. Thread safety needs no extra work. `Open` runs on the UI thread, and the continuation after `await Capture(...)` resumes on the captured synchronization context. `Close`, the key handler and `Unloaded` are UI events as well, so `_owner` is only read and written on one thread.

Now the edge cases. When a form closes normally and nothing else is open, `Close` releases the ticket and `_owner` becomes null. When the late `Unloaded` then calls `Release` with the same ticket, `_owner` is already null, the comparison fails, and nothing happens. Previously this was a redundant write of false.

When the host is removed without `Close`, `Unloaded` arrives while `_owner` still holds this form's ticket. The comparison succeeds and the slot is freed, so that path keeps working as before. The Escape key path goes through `Close`, so it needs nothing extra.

The capture-abandon path in `Open` releases the ticket it just created. No other holder can exist at that point, because the early return kept any other attempt out.

One case stays as it is. If the constructor itself threw, the ticket would remain held, just as `_open` would have stayed true today. Handling that properly in an `async void` method is a separate question, and it does not cause duplicate forms.

Here are values for the sequence above under the new lines. After A's `Close`, `_owner` is null. B's `Open` sets `_owner` to ticket tB and awaits. A's late `Unloaded` calls `Release(tA)`, and `ReferenceEquals(tB, tA)` is false, so `_owner` stays tB. The third click sees `_owner != null` and returns, and only B's form appears. When B is later cancelled, `Release(tB)` matches and `_owner` becomes null. B's own `Unloaded` then calls `Release(tB)` against null, which is a harmless no-op.

Nothing visible to callers changes. `Open(AppCore, MainView)` keeps its signature and remains the only entry point. The constructor is private, so adding the ticket parameter affects no other file. The action sent on Send, the screenshot handling and `Device()` are untouched. The comments that talk about "the flag" become false and have to be rewritten: the header, the doc comment on the static field, the note above the `Unloaded` subscription, and the note before the null-`XamlRoot` return.

For a test, the valuable thing to pin down is the release rule. Take the slot with ticket tB, then call `Release` with an older ticket tA, and check that the slot is still held and a following `Open` returns without building a form. Then release with tB and check that the next `Open` proceeds.

A UI-level check should close a form and immediately start a new report before the old host's `Unloaded` fires, then click again. Exactly one modal should end up over the main view. The non-`Close` removal case also deserves a check: removing the host some other way must still let a later `Open` through.

@@ -1,10 +1,11 @@
 /*
- * Runs the problem-report form as a modal over the main view. Open uses a static flag so only one
- * form can be pending or open. It captures the window content as PNG bytes, then builds the form,
- * which shows itself through main.ShowModal. On Send, the text, the switch states, the screenshot
- * (only if its switch exists and is on) and a device string go to the core in one action, and the
- * modal is hidden. The flag is cleared by Close, by the host unloading, or when the window root is
- * gone after the capture.
+ * Runs the problem-report form as a modal over the main view. Open takes a static ticket so only
+ * one form can be pending or open. It captures the window content as PNG bytes, then builds the
+ * form, which shows itself through main.ShowModal. On Send, the text, the switch states, the
+ * screenshot (only if its switch exists and is on) and a device string go to the core in one
+ * action, and the modal is hidden. The ticket is released by Close, by the host unloading, or when
+ * the window root is gone after the capture. Each release frees the slot only while it still holds
+ * that form's own ticket, so a late Unloaded from an earlier form cannot free a newer one.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -28,17 +29,20 @@
 internal sealed class ReportProblem
 {
     /// <summary>
-    /// Static, so it is shared by every instance. It is set before the capture await in Open and
-    /// cleared in three places, so a second Open during capture or while the form is shown returns
-    /// at once.
+    /// The ticket of the form that is pending or shown, or null when there is none. It is static,
+    /// so it is shared by every instance. Open takes a fresh ticket before the capture await, so a
+    /// second Open during capture or while the form is shown returns at once. It is released in
+    /// three places, each of which clears it only when it still holds the releasing form's ticket.
     /// </summary>
-    private static bool _open;
+    private static object? _owner;
+    private readonly object _ticket;
     private readonly AppCore _core;
     private readonly MainView _main;
     private readonly byte[] _screenshot;
     private readonly Grid _host = new();
-    private ReportProblem(AppCore core, MainView main, byte[]? screenshot)
+    private ReportProblem(AppCore core, MainView main, byte[]? screenshot, object ticket)
     {
+        _ticket = ticket;
         _core = core;
         _main = main;
         // May hold null when the capture failed or returned nothing. It is only read when the
@@ -88,9 +92,10 @@
         _host.Children.Add(Pieces.Modal(stack, 460));
         // Escape closes, like Cancel.
         _host.KeyDown += (_, e) => { if (e.Key == Windows.System.VirtualKey.Escape) { e.Handled = true; Close(); } };
-        // Clearing the flag on Unloaded as well means a host removed by other means does not block
-        // later opens.
-        _host.Unloaded += (_, _) => _open = false;
+        // Releasing on Unloaded as well means a host removed by other means does not block later
+        // opens. Unloaded can arrive after Close, when a newer form may already hold the slot, so
+        // it only releases this form's own ticket.
+        _host.Unloaded += (_, _) => Release(_ticket);
         main.ShowModal(_host);
         // Focus is requested on Loaded, so the box is already in the live tree when it asks.
         text.Loaded += (_, _) => text.Focus(Microsoft.UI.Xaml.FocusState.Programmatic);
@@ -100,18 +105,26 @@
     /// default the client already has; the user can switch it off below the text.</summary>
     public static async void Open(AppCore core, MainView main)
     {
-        if (_open) return;
-        _open = true;   // the shot awaits; a second Report Problem in that window is ignored
+        if (_owner != null) return;
+        object ticket = new();
+        _owner = ticket;   // the shot awaits; a second Report Problem in that window is ignored
         byte[]? shot = null;
         // Any failure while capturing is swallowed, and the form opens without a screenshot row.
         try { shot = await Capture(main.XamlRoot?.Content); } catch (Exception) { }
         // After the await, a null XamlRoot means the view left its window during the capture, so
-        // the form is not built and the flag is reset.
-        if (main.XamlRoot == null) { _open = false; return; }   // closed while capturing
-        new ReportProblem(core, main, shot);
+        // the form is not built and this attempt's ticket is released.
+        if (main.XamlRoot == null) { Release(ticket); return; }   // closed while capturing
+        new ReportProblem(core, main, shot, ticket);
     }
 
-    private void Close() { _main.HideModal(_host); _open = false; }
+    private void Close() { _main.HideModal(_host); Release(_ticket); }
+
+    /// <summary>Frees the single-form slot, but only while it still holds this ticket. A ticket
+    /// from an earlier form no longer matches and leaves the current holder alone.</summary>
+    private static void Release(object ticket)
+    {
+        if (ReferenceEquals(_owner, ticket)) _owner = null;
+    }
 
     private static async Task<byte[]?> Capture(Microsoft.UI.Xaml.UIElement? root)
     {
